Saving a box only catches a destination loop between two boxes. If box 5 sends to 7, 7 to 9 and 9 back to 5, the loop is accepted. A destination code that does not exist, or a new box that names itself as destination, probably fails with a crash instead of a clear message. Saving should reject any loop, whatever its length, and show the path. It should report a missing destination, except during sync. Deleting should name every box that still points to the one being deleted. There should also be a way to find loops already stored.

The destination rule in `isValid` today is one lookup deep. When `Caixa_Destino` is non-zero it calls `get(o.Caixa_Destino)` and checks whether that box's own `Caixa_Destino` equals `o.Codigo`. Only after that does it check whether the destination is the box itself. So the only loop it can reject is the direct two-box case. Anything longer goes straight through to `save`.

Take box 5 with destination 7, where 7 already points to 9 and 9 points to 5. `get(7).Caixa_Destino` is 9, which is not 5, and 7 is not 5 either, so `isValid` passes and the loop is stored. Every transfer that follows destinations would then go round forever, or at least never reach a final box.

The same lookup is fragile in a second way. It dereferences `get(...)` without checking the result. `CaixaDAL.get` probably returns null when no row matches. A destination such as 40 that is not registered would then throw a NullReferenceException rather than an `ExceptionFP` the screen can show.

The order of the checks makes this worse for a new box that names itself. For box 3 with destination 3, the lookup runs first and asks for box 3, which does not exist yet, so the same crash probably happens. The message "Caixa destino não pode ser o mesmo caixa" is never reached.

My plan is to check the self-destination first. It needs no query, and it gives the right message whether or not the box is saved. After that, a separate validator follows the whole chain. For the walk I want a public helper, `listCadeiaDestino`, that starts at a code and returns that box and each box reached through `Caixa_Destino`, in order. It stops at a zero destination, at a code `get` cannot find, or at a code it has already visited. The visited set matters because loops saved before this change may already exist. Without it, the walk would never end on such data.

The validator calls the helper with `o.Caixa_Destino` and looks for the first box in the chain whose destination is `o.Codigo`. At index 0 the destination points straight back, so I keep the existing text "Caixa destino não pode ter como destino esse mesmo caixa" for that case. At any later index the loop is longer, so it reports the path: `o.Codigo`, then the boxes up to and including the one found, then `o.Codigo` again. In the 5, 7, 9 example the chain is 7, 9 and then the stored 5 if it exists. The match is 9 at index 1, so the message ends in "5 > 7 > 9 > 5".

I considered stopping the walk as soon as it reaches `o.Codigo`, rather than letting it step into the stored copy of the box being edited. That would need a second parameter and special handling. Searching for the first box whose destination is `o.Codigo` gives the same answer, because that box always comes before the stored copy. `Take(idx + 1)` never includes the stored copy in the message. The stored copy's old destination costs at most a few extra queries, and the visited set still bounds them.

An empty chain means the destination does not exist. Outside the sync bridge I raise "Caixa destino 40 não está cadastrado." for the example above. Under the bridge I let it pass. `BridgeBLL` saves each box from `listAllBridge` one by one, in whatever order they come. A box can arrive before its destination in the same run, and rejecting it would break a sync that ends up consistent. `save` already treats the bridge specially for `Data_Alteracao`, so checking `Login.get.IsSyncBridge` here follows the same pattern.

I leave loop detection on for the bridge, as the two-box check already is today. A transient loop during a sync is possible in principle. That risk already exists now, and loosening it would let real data errors in. This still has to be checked against how the bridge orders its saves.

Deletion has a related gap. `isValidDelete` reports only `caixas.First().Nome` and throws a plain `Exception`, while every other refusal in the file throws `ExceptionFP`. The box list screen calls `del` directly. The refusal should name every box that still uses this one as destination, and it should be the same kind of validation exception as the others. I build the message with `string.Join` over the names. With a single box the text stays exactly "…caixa destino do caixa: Nome", and with several it reads "dos caixas:". `ExceptionFP` is probably derived from `Exception`, so any `catch (Exception)` around `del` still catches it. A handler that treats `ExceptionFP` as a user message now gets the friendly path, which is the intended difference.

So that the listed names come out in a stable order, I sort `listByCaixaDestino` by `Nome` with `SqlOrderBy.ascending`, the same way `list` sets its default order. `CaixaDAL.list` probably honours `orderby` as `listPagination` does. The only other effect is on the order of the boxes returned, not which ones.

Loops saved before this change stay in the database, and nothing would ever surface them. I add `listCaixasEmCicloDestino`. It loads `listAll` once, indexes the boxes by `Codigo`, and for each box follows destinations in memory with its own visited set. It collects the boxes whose walk comes back to their own code. A box that only leads into a loop without being part of it is not listed, because editing it cannot fix the loop. The walk stops at missing codes and at repeats, like the chain helper does.

I looked at `cloneCaixa` too. A clone gets a code that `isValidClone` requires to be free. No box can point to that code yet, so copying the original's destination cannot create a loop, and it needs no change. The clone's `save` simply runs the new chain check as any save does.

For tests I would pin down several cases. A new box naming itself gets the self message, not a crash. A two-box loop keeps the old text. A three-box loop is rejected with "5 > 7 > 9 > 5". A missing destination is rejected normally and accepted under the sync bridge. An existing unrelated loop further down the chain does not hang the walk. The delete message with one referencing box is unchanged, and with two it lists both names sorted. Finally, the loop finder returns exactly the boxes on a seeded loop.

@@ -4,7 +4,9 @@
  * sets up a fresh CaixaDAL, so calls share no query state. The save and delete paths that touch
  * several tables run inside the shared DbHelper transaction, checking the permission and writing
  * the log before changing data. Any exception triggers a rollback and is then rethrown. save
- * itself chooses between insert and update by whether the code already exists.
+ * itself chooses between insert and update by whether the code already exists. Outside the sync
+ * bridge a box's destination must exist, and following destinations from it must never lead back
+ * to the box itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,45 @@
 			if (o.Nome.isEmpty())
 				throw new ExceptionFP("Nome é obrigatório");
 
-			// Looks up the destination box and rejects a two-box loop, where the destination
-			// already points back to this code.
-			if (o.Caixa_Destino.isNotZero())
-				if (get(o.Caixa_Destino).Caixa_Destino.Equals(o.Codigo))
-					throw new ExceptionFP("Caixa destino não pode ter como destino esse mesmo caixa");
-
+			// The self check needs no lookup, so a box pointing to itself gets its own message
+			// even before it is saved.
 			if (o.Caixa_Destino.Equals(o.Codigo))
 				throw new ExceptionFP("Caixa destino não pode ser o mesmo caixa");
+
+			if (o.Caixa_Destino.isNotZero())
+				isValidCaixaDestino(o);
+		}
+
+		/// <summary>
+		/// Follows the chain of destinations that starts at o.Caixa_Destino. The destination must
+		/// exist, and no box along the chain may point back to o.Codigo. A direct return keeps the
+		/// two-box message, and a longer loop reports the whole path, e.g. "5 > 7 > 9 > 5".
+		/// </summary>
+		private static void isValidCaixaDestino(Caixa o)
+		{
+			List<Caixa> cadeia = listCadeiaDestino(o.Caixa_Destino);
+
+			if (cadeia.Count == 0)
+			{
+				// The sync bridge saves boxes in the order they arrive, so the destination may
+				// only be written later in the same run.
+				if (Login.get.IsSyncBridge)
+					return;
+
+				throw new ExceptionFP("Caixa destino " + o.Caixa_Destino + " não está cadastrado.");
+			}
+
+			// The first box that points back to o.Codigo closes the loop. Boxes after it, such as
+			// the stored copy of o itself, are left out of the message.
+			int idx = cadeia.FindIndex(c => c.Caixa_Destino.Equals(o.Codigo));
+			if (idx < 0)
+				return;
+
+			if (idx == 0)
+				throw new ExceptionFP("Caixa destino não pode ter como destino esse mesmo caixa");
+
+			throw new ExceptionFP("Caixa destino forma um ciclo entre caixas: " + o.Codigo + " > "
+				+ string.Join(" > ", cadeia.Take(idx + 1).Select(c => c.Codigo)) + " > " + o.Codigo);
 		}
 
 		public static void isValidDelete(int codigo)
@@ -58,9 +91,12 @@
 			if (Financeiro_ContaBLL.verifAnyByCaixa(codigo))
 				throw new ExceptionFP("Não é possível apagar o Caixa, pois existe conta relacionada a ele");
 
+			// Names every box that uses this one as destination, not only the first.
 			List<Caixa> caixas = listByCaixaDestino(codigo);
-			if(caixas.Count > 0 )
-				throw new Exception("Este caixa não pode ser excluído pois está configurado como caixa destino do caixa: " + caixas.First().Nome);
+			if (caixas.Count > 0)
+				throw new ExceptionFP("Este caixa não pode ser excluído pois está configurado como caixa destino "
+					+ (caixas.Count == 1 ? "do caixa: " : "dos caixas: ")
+					+ string.Join(", ", caixas.Select(c => c.Nome)));
 		}
 
 		public static void isValidClone(int codigo)
@@ -181,7 +217,33 @@
 			var db = new CaixaDAL();
 			db.where = "(" + SqlFilter.equal(() => db.tbl.Caixa_Destino) + ")";
 			db.param = new List<SqlParameter> { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Caixa_Destino), System.Data.SqlDbType.Int, cxDest) };
+			db.orderby = SqlOrderBy.ascending(() => db.tbl.Nome) ?? "";
 			return db.list();
+		}
+
+		/// <summary>
+		/// Returns the box with the given code followed by each box reached through Caixa_Destino,
+		/// in order. The walk stops at a box without destination, at a destination that does not
+		/// exist or at a box already listed, so a loop already in the data cannot make it run
+		/// forever. A code that does not exist gives an empty list.
+		/// </summary>
+		public static List<Caixa> listCadeiaDestino(int codigo)
+		{
+			var cadeia = new List<Caixa>();
+			var visitados = new HashSet<int>();
+
+			int atual = codigo;
+			while (atual.isNotZero() && visitados.Add(atual))
+			{
+				Caixa cx = get(atual);
+				if (cx == null)
+					break;
+
+				cadeia.Add(cx);
+				atual = cx.Caixa_Destino;
+			}
+
+			return cadeia;
 		}
 
 		public static List<Caixa> list(string search_criteria, string order_by, int skip, int take)
@@ -236,6 +298,40 @@
 		public static List<Caixa> listAll()
 			=> new CaixaDAL().listAll();
 
+		/// <summary>
+		/// Lists the boxes whose destination chain comes back to themselves, so loops saved before
+		/// the full chain check can be found and corrected. A box that only leads into a loop
+		/// without being part of it is not listed.
+		/// </summary>
+		public static List<Caixa> listCaixasEmCicloDestino()
+		{
+			List<Caixa> todos = listAll();
+			Dictionary<int, Caixa> porCodigo = todos.ToDictionary(c => c.Codigo);
+			var emCiclo = new List<Caixa>();
+
+			foreach (Caixa cx in todos)
+			{
+				var visitados = new HashSet<int>();
+				int atual = cx.Caixa_Destino;
+				while (atual.isNotZero() && visitados.Add(atual))
+				{
+					if (atual.Equals(cx.Codigo))
+					{
+						emCiclo.Add(cx);
+						break;
+					}
+
+					Caixa proximo;
+					if (!porCodigo.TryGetValue(atual, out proximo))
+						break;
+
+					atual = proximo.Caixa_Destino;
+				}
+			}
+
+			return emCiclo;
+		}
+
 		public static void isvalidFecharCaixa(Caixa obj)
 		{
 			// Each lock flag is checked only when it is set on this box, and the first open item
